The activity menu always opens the tab chosen by the static `menindex`, even when that tab is hidden. This happens when the login package has expired, an activity is out of date, or the CDK tab is hidden on the ios channel. The player then sees a layer whose tab is not there. An out-of-date activity tab can even crash while building its task list. An out-of-range index throws. The menu should always open on a tab it actually offers. The ios CDK tab should be hidden the same way as the other hidden tabs, leaving no gap in the tab row.

Today `onStart` calls `InitTabState()` and then `OnTabClicked(BtnTabs[menindex])`, with no check on the chosen tab. `menindex` is static, and callers set it before popping the menu. Tests set it to 0 and to 6, so any caller can ask for any index. `InitTabState` may already have hidden the requested tab by then. It hides `BtnTabs[1]` when `IsLoginRewardExpired()` is true, and it hides whichever tabs are named "0" to "2" when `IsActivityOutOfDate` says so. `OnTabClicked` still activates `_layerMenus[btn]` for a hidden tab. So the player sees the login package or a task layer with no tab highlighted in the row.

The activity case is worse than a cosmetic glitch. `IsActivityOutOfDate` treats a null or empty result from `CurrentActiveByType` as out of date, and a null result is one reason the tab may have been hidden. If `menindex` points at such a tab, `OnTabClicked` reaches the "Task" case and calls `InitTaskMenu`. That method stores the same null into `_activeTasks[2]` (or 3 or 4) and reads `.Count` on it, which throws a null reference. An index beyond `BtnTabs.Length - 1` throws immediately on the array access.

The ios channel has a related ordering problem. The CDK tab is hidden only after `OnTabClicked` has run. With `menindex` at 6 on ios, the CDK layer is opened and highlighted, and then its tab disappears underneath it. That hide also happens after `BtnGrid.Reposition()` and without moving the tab out of the grid. The other hidden tabs are moved to `BtnGrid.transform.parent` precisely so that Reposition leaves no gap, so the ios tab probably leaves an empty slot unless the grid skips inactive children.

I will fix this in two parts. First, the ios hide moves into `InitTabState`, just before `BtnGrid.Reposition()`. It is treated like the other hidden tabs: `SetActive(false)` plus reparenting to `BtnGrid.transform.parent`. All hiding is then finished before any tab is selected, and the grid lays out without a gap. The block in `onStart` goes away so the tab is not hidden twice.

Second, `onStart` asks a small private helper for the opening tab instead of indexing `BtnTabs` directly. The helper returns `BtnTabs[index]` when the index is in range and that tab's `activeSelf` is true. Otherwise it returns the first tab in `BtnTabs` order whose `activeSelf` is true. I check `activeSelf` rather than `activeInHierarchy` on purpose. The menu may still be coming up during `onStart`, and only the tab's own flag reflects what `InitTabState` decided.

I considered other options. I could recompute each hide condition inside the helper, but that duplicates `IsLoginRewardExpired`, `IsActivityOutOfDate` and the channel check, and it could drift from what `InitTabState` actually did. Reading the active flag after `InitTabState` has run relies on the single place that decides visibility. I also rejected guarding `InitTaskMenu` against null lists. That would stop the crash but would still open a hidden layer, and it would not cover the login package or CDK cases.

If every tab were hidden, the helper falls back to `BtnTabs[0]`. That keeps something on screen, and the sign tab is never hidden by this file, so the fallback loop should always find it in practice. The fallback should never be reached, but it avoids returning null into `OnTabClicked`, which dereferences `btn`. `menindex` itself is not changed, so a caller that sets it still gets that tab whenever it is shown.

Here are two examples. Off ios, with `menindex` at 6 and tab 6 visible, the helper returns `BtnTabs[6]` and the CDK layer opens exactly as today, so the existing test path behaves the same. On ios with `menindex` at 6, the current code opens the CDK layer and then hides its tab. The new code hides tab 6 inside `InitTabState`, so the helper sees it inactive and returns the first visible tab, normally `BtnTabs[0]` with the sign layer. Two more cases change in visible ways. With `menindex` at 9 and eight tabs, the current code throws `IndexOutOfRangeException` and the new code opens the first visible tab. With `menindex` pointing at an out-of-date activity tab whose list is null, the current code throws inside `InitTaskMenu` and the new code opens the first visible tab.

The comments need matching updates. The comment above the selection in `onStart` should say that `InitTabState` also hides the tabs that are not offered. The ios comment moves with the code into `InitTabState`. I will also add a short note on `menindex` saying that a hidden or out-of-range choice falls back. The public `menindex` field, `InitTabState`'s signature and `OnTabClicked` stay as they are.

Tests should pin down several cases. `menindex` at 6 on a non-ios channel still opens the CDK layer. An out-of-range `menindex` opens the first visible tab instead of throwing. When the login reward has expired and `menindex` is 1, the login package layer stays hidden and `getMenuState(2)` returns 0. On ios, tab 6 ends up outside `BtnGrid` and inactive before any layer is shown.

@@ -64,6 +64,8 @@
         return 0;
     }
     
+    // Index into BtnTabs of the tab to open first. A hidden or out-of-range choice falls back to
+    // the first visible tab.
     public static int menindex = 0;
     public override void OnMenuFocusChange(bool _isCurrentFocus)
     {
@@ -92,14 +94,8 @@
 
         InitTabState();
         // menindex is static, so it selects the opening tab across instances. InitTabState must
-        // run first because it builds _layerMenus.
-        OnTabClicked(BtnTabs[menindex]);
-        
-        if (SparkSingleton<SparkSDKManager>.Instance.ChannelId == "ios")
-        {
-            // Tab 6 maps to the CDK layer and is hidden on the ios channel.
-            BtnTabs[6].SetActive(false);
-        }   
+        // run first because it builds _layerMenus and hides the tabs that are not offered.
+        OnTabClicked(GetOpeningTab(menindex));
     }
 
     public void InitTabState(int menuType = 0)
@@ -141,6 +137,14 @@
                 go.SetActive(false);
                 go.transform.parent = BtnGrid.transform.parent;
             }
+        }
+
+        // Tab 6 maps to the CDK layer and is hidden on the ios channel. It is hidden here, before
+        // any tab is selected, and moved out of the grid like the other hidden tabs.
+        if (SparkSingleton<SparkSDKManager>.Instance.ChannelId == "ios")
+        {
+            BtnTabs[6].SetActive(false);
+            BtnTabs[6].transform.parent = BtnGrid.transform.parent;
         }
 
         BtnGrid.Reposition();
@@ -208,6 +212,28 @@
         return false;
     }
 
+    // Returns the tab to open first. An index that is out of range or points at a tab hidden by
+    // InitTabState falls back to the first visible tab in BtnTabs order, so a hidden layer is
+    // never shown.
+    private GameObject GetOpeningTab(int index)
+    {
+        if (index >= 0 && index < BtnTabs.Length && BtnTabs[index].activeSelf)
+        {
+            return BtnTabs[index];
+        }
+
+        foreach (GameObject tab in BtnTabs)
+        {
+            if (tab.activeSelf)
+            {
+                return tab;
+            }
+        }
+
+        // Every tab is hidden, so open the first one rather than nothing.
+        return BtnTabs[0];
+    }
+
     public void OnTabClicked(GameObject btn)
     {
         // Clicking the current tab again does nothing, so its layer is not re-initialised.
